Reading a number format breaks on incomplete or damaged input. A missing show-trailing-zeros or exponential-threshold attribute, or a number that does not parse, throws halfway and leaves the format partly changed. A general element also never selects the general style, so a format that was decimal stays decimal. Reading should finish. Unusable show-trailing-zeros and exponential-threshold keep their current values, zero-threshold and complex-threshold become 15 and 10, and malformed precision means round-trip. The same text rules should hold for data objects. Well-formed elements should otherwise read as today, and the written XML must not change.

The serializer writes each attribute straight into the wrapped format as it goes, and several of the string properties it goes through cannot cope with absent or damaged text. ShowTrailingZeros hands its value to bool.Parse, and the three threshold properties hand theirs to int.Parse. Both throw on null, and both throw on text that does not parse.

Defaults exist, but only in places. ReadZeroThreshold supplies 15 and ReadComplexThreshold supplies 10 when the attribute is missing, yet neither helps when the attribute is present and malformed. ReadExponentialThreshold and ReadShowTrailingZeros supply nothing. Precision ignores null, which is right, but its fallback has a hole: it catches ArgumentException, while int.Parse reports bad digits with FormatException and too large a number with OverflowException. Neither derives from ArgumentException, so the intended round-trip fallback is not reached for ordinary bad text.

What makes this worse than a plain parse error is the timing. The style is assigned before most of the attributes are read, so an exception leaves a mixture of new and old settings. The serializer is built around the document's own MathDisplayNumberFormat, so that mixture lands in the live document and not in some temporary object.

Take a format that is currently decimal and an element named scientific with precision "4", radix "dec" and imaginary-value "i", but no show-trailing-zeros. Today the style becomes Scientific, the exponent style becomes Exponent because use-e-notation is absent, DecimalPlaces becomes 4, and then bool.Parse receives null and throws ArgumentNullException. The imaginary value and both thresholds are never reached. After the change the same element keeps the current trailing-zeros setting, sets CartesianI, gives 15 and 10 to the two thresholds, and returns normally.

The second gap is the general element. Every other branch establishes a style: decimal does it in the switch, scientific, engineering and percent do it in their helpers, and fraction derives it from the radix. ReadGeneralXml reads seven attributes and assigns no style at all. A decimal format that reads a complete general element ends up with the general attributes under the Decimal style. SetDataObject does not share this fault, since its general branch sets General first, so the two input paths disagree about the same kind of format.

I want the missing-or-bad rule to live in the property setters, because the XML readers and SetDataObject both pass through them. Patching the readers alone would leave a data object with a null zerothreshold throwing from int.Parse. Wrapping ReadXml in a try block is no better: it would hide the exception but still leave the format half changed, and the caller would have no idea how far the read got.

Collecting all values first and applying them only at the end is a real alternative, but it needs a second representation of every field and still needs a decision for each missing one. Once parsing no longer throws, the partial read caused by bad text disappears without that machinery. NumberFormat itself could still reject a threshold it considers out of range. That has to be checked separately, and I leave that behaviour alone.

For each field I follow a rule the code already hints at. Zero and complex thresholds keep their defaults of 15 and 10, now named once and applied to malformed text as well as to missing text. The exponential threshold keeps the current value, which is exactly what SetDataObject does today for a null. Trailing zeros also keep the current value, in line with a missing precision. Malformed precision goes to -1, because the existing catch block already states that as the fallback, and I keep that catch for numbers the format refuses on assignment.

With precision "abc", int.Parse throws FormatException today and the read stops. Under the new lines TryParse fails, the value becomes -1, and the remaining attributes are still read. A precision of "6" gives 6 both before and after. For an element with zero-threshold "x" the result goes from an exception to 15, while "12" stays 12.

The readers also deserve to be pulled together, since five of them repeat the same sequence of precision, trailing zeros, imaginary value and two thresholds. One shared routine for those five attributes means that no element can drift away from the rule. Radix stays outside it: decimal and general store it as a radix style, fraction turns it into a number style, and percent and the exponent forms fetch it and throw the result away. That discarded lookup can go without effect.

Setting the style then moves entirely into the switch in ReadXml, with fraction as the one exception because its style depends on radix. That makes an omission like the one for general easy to spot. It also means fraction picks its style before the common attributes, where today it does so after precision and trailing zeros; that matches the style-first order of the other elements and should make no difference, as these are probably independent fields of the format.

ReadExpXml has one oddity to unwind. It calls MoveToAttribute to find out whether precision exists, which leaves the reader on that attribute. The Precision setter already ignores null, so a plain GetAttribute is enough, and the reader stays on the element. The advance that follows reaches the same next node from either position, so callers see the same reader state.

One consequence of leniency should be stated plainly. NumberFormatWasRead continues to say that the element name was recognised, not that every attribute was usable. A show-trailing-zeros of "1" throws today because bool.Parse does not accept it; it will now keep the current setting and not count as true. I do not want to widen the accepted spellings here, since the task is about surviving bad text and not about a new vocabulary. A missing radix on a decimal or general element also behaves as it does now, because ReadRadix is unchanged.

Tests should start from a format whose values differ from every default, so that keeping and resetting can be told apart. They should read each element name with each attribute removed in turn, then with malformed and overflowing numbers, and check every field as well as the reader's final position. A general element read into a decimal format must end up General. On the data-object side, a general item with a null zerothreshold should give 15, and one with a null exponentialthreshold should leave the current value in place. Complete, well-formed elements should be compared field by field with today's results.

@@ -6,7 +6,9 @@
  * is positioned on, and WriteXml dispatches on the current NumberStyle, so each style has a
  * matching reader and writer. NumberFormatWasRead reports whether the last ReadXml or
  * SetDataObject recognised its input. With a null format, the reading, writing and data-object
- * methods do nothing, and GetDataObject returns an empty result.
+ * methods do nothing, and GetDataObject returns an empty result. Missing or unparsable attribute
+ * text does not stop a read: the property it goes through either keeps the current value of the
+ * field or applies a fixed fallback.
  */
 using System;
 using System.Xml;
@@ -36,6 +38,15 @@
 		/// </summary>
 		private readonly string _nameSpace;
 
+		/// <summary>
+		/// Zero threshold used when the text for it is missing or is not an integer.
+		/// </summary>
+		private const int defaultZeroThreshold = 15;
+		/// <summary>
+		/// Complex threshold used when the text for it is missing or is not an integer.
+		/// </summary>
+		private const int defaultComplexThreshold = 10;
+
 		public NumberFormatSerializer(NumberFormat numberFormat, string nameSpace)
 		{
 			_numberFormat = numberFormat;
@@ -56,10 +67,15 @@
 
 		private string ShowTrailingZeros
 		{
-			// Written lowercased ("true"/"false"); bool.Parse accepts either case but throws on
-			// null, so a show-trailing-zeros attribute is needed whenever it is read.
+			// Written lowercased ("true"/"false"); bool.TryParse accepts either case.
 			get { return _numberFormat.ShowTrailingDecimalZeros.ToString().ToLower(); }
-			set { _numberFormat.ShowTrailingDecimalZeros = bool.Parse(value); }
+			set
+			{
+				// Missing or unparsable text keeps the current setting.
+				bool parsed;
+				if (bool.TryParse(value, out parsed))
+					_numberFormat.ShowTrailingDecimalZeros = parsed;
+			}
 		}
 
 		/// <summary>
@@ -91,10 +107,14 @@
 					return;
 				}
 
-				// An ArgumentException raised while parsing or assigning falls back to -1, the
-				// round-trip setting.
+				// Text that is not an integer falls back to -1, the round-trip setting, and so
+				// does a number that the format rejects with an ArgumentException.
+				int places;
+				if (!int.TryParse(value, out places))
+					places = -1;
+
 				try {
-					_numberFormat.DecimalPlaces = int.Parse(value);
+					_numberFormat.DecimalPlaces = places;
 				}
 				catch (ArgumentException) {
 					_numberFormat.DecimalPlaces = -1;
@@ -102,29 +122,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the fallback when the text is null or is not an integer.
+		/// </summary>
+		private static int ParseThreshold(string value, int fallback)
+		{
+			int parsed;
+			return int.TryParse(value, out parsed) ? parsed : fallback;
+		}
+
 		private string ZeroThreshold
 		{
 			get { return _numberFormat.ZeroThreshold.ToString(); }
-			// int.Parse throws on null, which is why ReadZeroThreshold supplies a default before
-			// calling this.
-			set { _numberFormat.ZeroThreshold = int.Parse(value); }
+			// Missing or unparsable text selects the default, not the current value.
+			set { _numberFormat.ZeroThreshold = ParseThreshold(value, defaultZeroThreshold); }
 		}
 
 		private string ExponentialThreshold
 		{
 			get { return _numberFormat.ExponentialThreshold.ToString(); }
-			// No default is supplied for this one, so a general element is read with an
-			// exponential-threshold attribute present; SetDataObject keeps the current value
-			// instead when its field is null.
-			set { _numberFormat.ExponentialThreshold = int.Parse(value); }
+			set
+			{
+				// There is no default for this one: missing or unparsable text keeps the current
+				// value.
+				int parsed;
+				if (int.TryParse(value, out parsed))
+					_numberFormat.ExponentialThreshold = parsed;
+			}
 		}
 
 		private string ComplexThreshold
 		{
 			get { return _numberFormat.ComplexThreshold.ToString(); }
-			// Like ZeroThreshold, a null value would throw, so ReadComplexThreshold supplies a
-			// default.
-			set { _numberFormat.ComplexThreshold = int.Parse(value); }
+			// Like ZeroThreshold, missing or unparsable text selects the default.
+			set { _numberFormat.ComplexThreshold = ParseThreshold(value, defaultComplexThreshold); }
 		}
 
 		private string UseENotation
@@ -235,7 +266,8 @@
 
 		/// <summary>
 		/// Expects the reader on the format element; only its attributes are read, never child
-		/// content.
+		/// content. A recognised element is read to the end even when some of its attributes are
+		/// missing or unparsable.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -243,14 +275,16 @@
 			NumberFormatWasRead = true;
 
 			switch (reader.LocalName) {
+				// Each element name selects its style here, before any attribute is read. Only
+				// fraction leaves that to its helper, which takes the style from the radix.
 				case "engineering":
-					ReadEngineeringXml(reader);
+					NumberStyle = NumberFormat.NumberStyles.Engineering;
+					ReadExpXml(reader);
 					break;
 				case "scientific":
-					ReadScientificXml(reader);
-					break;
-				// Decimal sets its style here, whereas the other branches set it inside their
-				// helper methods.
+					NumberStyle = NumberFormat.NumberStyles.Scientific;
+					ReadExpXml(reader);
+					break;
 				case "decimal":
 					NumberStyle = NumberFormat.NumberStyles.Decimal;
 					ReadDecimalXml(reader);
@@ -259,9 +293,11 @@
 					ReadFractionalXml(reader);
 					break;
 				case "percent":
-					ReadPercentXml(reader);
+					NumberStyle = NumberFormat.NumberStyles.Percent;
+					ReadCommonAttributes(reader);
 					break;
 				case "general":
+					NumberStyle = NumberFormat.NumberStyles.General;
 					ReadGeneralXml(reader);
 					break;
 				default:
@@ -278,35 +314,20 @@
 		private void ReadGeneralXml(XmlReader reader)
 		{
 			// Reads the same seven attributes that WriteGeneral writes.
+			ReadCommonAttributes(reader);
+			ReadRadix(reader);
+			ReadExponentialThreshold(reader);
+		}
+
+		/// <summary>
+		/// Reads the five attributes that are handled alike for every format element. Radix is
+		/// left to the callers, because only some elements use it and fraction uses it
+		/// differently.
+		/// </summary>
+		private void ReadCommonAttributes(XmlReader reader)
+		{
 			ReadPrecision(reader);
 			ReadShowTrailingZeros(reader);
-			ReadRadix(reader);
-			ReadZeroThreshold(reader);
-			ImaginaryValue = reader.GetAttribute("imaginary-value");
-			ReadExponentialThreshold(reader);
-			ReadComplexThreshold(reader);
-		}
-
-		private void ReadScientificXml(XmlReader reader)
-		{
-			// Scientific and engineering differ only in the style set before the shared exponent
-			// reader.
-			NumberStyle = NumberFormat.NumberStyles.Scientific;
-			ReadExpXml(reader);
-		}
-
-		private void ReadEngineeringXml(XmlReader reader)
-		{
-			NumberStyle = NumberFormat.NumberStyles.Engineering;
-			ReadExpXml(reader);
-		}
-
-		private void ReadPercentXml(XmlReader reader)
-		{
-			NumberStyle = NumberFormat.NumberStyles.Percent;
-			ReadPrecision(reader);
-			ReadShowTrailingZeros(reader);
-			reader.GetAttribute("radix");
 			ImaginaryValue = reader.GetAttribute("imaginary-value");
 			ReadZeroThreshold(reader);
 			ReadComplexThreshold(reader);
@@ -324,9 +345,7 @@
 
 		private void ReadZeroThreshold(XmlReader reader)
 		{
-			// A missing zero-threshold attribute defaults to 15.
-			var val = reader.GetAttribute("zero-threshold") ?? (15).ToString();
-			ZeroThreshold = val;
+			ZeroThreshold = reader.GetAttribute("zero-threshold");
 		}
 
 		private void ReadExponentialThreshold(XmlReader reader)
@@ -336,15 +355,11 @@
 
 		private void ReadComplexThreshold(XmlReader reader)
 		{
-			// A missing complex-threshold attribute defaults to 10.
-			var val = reader.GetAttribute("complex-threshold") ?? (10).ToString();
-			ComplexThreshold = val;
+			ComplexThreshold = reader.GetAttribute("complex-threshold");
 		}
 
 		private void ReadFractionalXml(XmlReader reader)
 		{
-			ReadPrecision(reader);
-			ReadShowTrailingZeros(reader);
 			// The radix attribute picks the style itself here; a missing or unknown radix leaves
 			// NumberStyle unchanged.
 			switch (reader.GetAttribute("radix")) {
@@ -361,34 +376,20 @@
 					NumberStyle = NumberFormat.NumberStyles.Hexadecimal;
 					break;
 			}
-			ImaginaryValue = reader.GetAttribute("imaginary-value");
-			ReadZeroThreshold(reader);
-			ReadComplexThreshold(reader);
+			ReadCommonAttributes(reader);
 		}
 
 		private void ReadDecimalXml(XmlReader reader)
 		{
-			ReadPrecision(reader);
-			ReadShowTrailingZeros(reader);
+			ReadCommonAttributes(reader);
 			ReadRadix(reader);
-			ImaginaryValue = reader.GetAttribute("imaginary-value");
-			ReadZeroThreshold(reader);
-			ReadComplexThreshold(reader);
 		}
 
 		private void ReadExpXml(XmlReader reader)
 		{
+			// Scientific and engineering add only this attribute to the common ones.
 			UseENotation = reader.GetAttribute("use-e-notation");
-			// Precision is read only when the attribute exists; MoveToAttribute also leaves the
-			// reader positioned on that attribute, and GetAttribute still finds the element's
-			// other attributes by name.
-			if (reader.MoveToAttribute("precision"))
-				ReadPrecision(reader);
-			ReadShowTrailingZeros(reader);
-			reader.GetAttribute("radix");
-			ImaginaryValue = reader.GetAttribute("imaginary-value");
-			ReadZeroThreshold(reader);
-			ReadComplexThreshold(reader);
+			ReadCommonAttributes(reader);
 		}
 
 		private void ReadRadix(XmlReader reader)
@@ -634,9 +635,9 @@
 				_numberFormat.ShowTrailingDecimalZeros = fmt.showtrailingzeros;
 				ZeroThreshold = fmt.zerothreshold;
 				ResultFormatImaginaryValue = fmt.imaginaryvalue;
-				// A null exponential threshold keeps the current value instead of reaching
-				// int.Parse.
-				ExponentialThreshold = fmt.exponentialthreshold ?? ExponentialThreshold;
+				// The threshold setters handle null or unparsable text: the zero threshold takes
+				// its default, and the exponential threshold keeps the current value.
+				ExponentialThreshold = fmt.exponentialthreshold;
 				RadixStyle = fmt.radix.ToString();
 			}
 			else {
